The menu tests exercise the start button and the reset button only in separate scenes, so nothing checks how they behave together around one save. Nobody checks that Continue still works after a restart, or that leaving Menu between the two reset clicks keeps the save and makes the question start over. Nobody checks that Start plays the opening cutscene again after a wipe. The existing start tests also never rule out the wrong event. I want the save's whole path through the menu covered, with both buttons in one Menu, so regressions in that flow are caught.

Today the start button is always built by StartButton at the origin, and the reset button is built inline in J03 in a Menu of its own. J01 proves that a save changes the label to 继续 and loads Game. J03 proves that the reset button asks first, then wipes SaveState and the SaveState:Room key. Neither test shows what happens to one button when the other acts. That interplay is what a player actually meets on the title screen.

Several gaps follow from that. There is no check that a save written in one run still drives Continue after World.Restart(GameAssembly). J11 shows that typed keys survive a restart, but not that StateSaver and the start button read them back. There is no check that loading Menu between the first and second reset click keeps the save and rebuilds a button that asks again, rather than treating the next click as the confirmation. There is no check that Start, after a completed wipe and a Menu reload, sends the player to OpeningCutscene instead of Game.

The existing start tests are also looser than they could be. J01_StartWithoutSave asserts that "design:Menu:Start" is present but not that "design:Menu:Continue" is absent. J01_ContinueWithSave has the mirror gap. A button that sent both events would pass both tests. I sharpen each test with a DoesNotContain for the other path. In the no-save test I also assert that StateSaver.StateAvailable is false and that the label is not 继续, right after the existing scale check.

To put both buttons in one Menu I need the start button somewhere other than the origin. StartButton hard-codes Clickable("StartBtn", new Vector3(0, 0, 0)). I give it an optional GameObject parameter that defaults to null, and fall back to that same call when nothing is passed. J01 still gets exactly the button it gets today, with the same default size and position. A new helper, SaveMenu, can then pass its own clickable.

Placement matters because of J03's own assertion. After the first click the reset collider becomes 130 by 9. If both buttons sat near the origin, the widened box would cover the start button, and a click on start could land on reset. SaveMenu puts start at y = 10 and reset at y = -10, both with size 2, which is the explicit size J05 already passes to Clickable. The widened reset box then spans y from -14.5 to -5.5 and the start box spans 9 to 11, so they stay clear. I pass the size explicitly instead of relying on Clickable's default. J05's comment ties its boxes never overlapping to the size 2 it passes, and I don't want the gap to depend on the default.

I considered adding an ExitBtn to SaveMenu too. Exit has nothing to do with the save, and J04 already covers it, so the helper stays limited to the two buttons that read or change SaveState. I also considered making SaveMenu take flags for which buttons to include. Every new test wants both, so a flag would be unused.

The new tests follow four journeys. J01_ContinueWhileResetAsksKeepsSave clicks reset once, then start. After 0.6 s, the same interval J01 uses, Game must be active, the save and the room key must still be present, and SecondClick must never have been sent. J03_ReloadBetweenClicksAsksAgain clicks reset once, reloads Menu and checks that the save and room key survive. The rebuilt button must not show the question, must show it again after one click, and must wipe only on the following click. J03_StartAfterResetPlaysOpeningCutscene wipes with two clicks, reloads Menu and checks that the reset button removed itself and the label is not 继续. Start then leads to OpeningCutscene with Start sent and Continue not sent. J11_SaveSurvivesRestartSoContinueLoadsGame writes the save, restarts, registers Game afterwards and checks that StateAvailable, the label, the reset button's presence and the Continue route all hold.

Event assertions need care because SaveMenu holds a StartBtn. J03 compares the full event list exactly. That is safe there because only the reset button is in the scene, and the test itself shows that loading that Menu sends nothing. With the start button present I don't know for certain that it stays silent on load; J01 only ever uses Contains. So the reload test filters the event list with Where on the "design:Menu:Reset" prefix before comparing it exactly. The expected result is FirstClick, FirstClick, SecondClick. The other new tests use Contains and DoesNotContain. That still catches an extra SecondClick or a Continue where Start belongs without depending on unrelated events.

J03 itself gets one extension. After the wipe it reloads Menu, steps once and asserts that ResetBtn is gone again. This is the same self-removal the test's opening lines show for a Menu with no save, so it confirms the wipe actually reads as "no save" to a fresh button. I put it before the existing exact event comparison, and that comparison stays unchanged. The reload adds no event, because the earlier no-save load in the same test already contributes none to that list. The equality of the two-element array therefore still holds and now also proves the reload stayed silent.

Two examples show the difference. Suppose SaveState is 1, reset is clicked once and Menu is reloaded. Today no test looks at this, so a button that kept its "asking" state in a static field would pass everything. Under the new test, the first click after the reload must produce the question text "重置? 你确定吗?" and StateAvailable must still be true. Only the second click may clear it. Or suppose a broken button sent both "design:Menu:Start" and "design:Menu:Continue" on a no-save click. Today J01_StartWithoutSave passes; with the new DoesNotContain it fails.

In the restart test I register Game only after World.Restart. I don't know whether registrations survive a restart, and registering afterwards means the test passes either way. The Menu itself is registered through Scene, as in J03, which later reloads it with World.LoadScene("Menu"). The label and StateAvailable are read only after World.Step(), matching J01's note that one step lets the button read the save.

The file's header comment describes what the tests do. It says the later tests call Analytics and UserData directly. It is still true, but it no longer mentions the combined Menu journeys, so I extend it by one sentence. StartButton's summary gains a sentence about the optional clickable. The J03 extension and the new tests carry short comments in the file's existing style, explaining why each reload or filter is there, and each new test ends with Assert.Empty(World.Exceptions) like J01 and J02.

No existing assertion is loosened or dropped, and no helper name other tests use changes its meaning. StartButton keeps its name and its zero-argument behaviour, and Camera, Obj, Clickable, Add and Scene are only called the way the file already calls them.

@@ -4,8 +4,9 @@
  * steps simulated time, and checks the active scene, object states and the analytics events
  * recorded. It also checks side records such as quit counts, opened addresses, requested ads and
  * shares. Any scene a button loads is registered before the click so LoadScene can find it by
- * name. The later tests call Analytics and UserData directly to pin down their output formats and
- * storage rules.
+ * name. Some tests put the start and reset buttons in one Menu and follow a save through continue,
+ * reset, reload and restart, since each button alone only shows half of that journey. The later
+ * tests call Analytics and UserData directly to pin down their output formats and storage rules.
  */
 using System;
 using System.IO;
@@ -21,14 +22,15 @@
 {
     /// <summary>
     /// Builds the start button with the black overlay and a loading text that it fades. The loading
-    /// text starts clear, so a later alpha check proves the button raised it.
+    /// text starts clear, so a later alpha check proves the button raised it. A clickable may be
+    /// passed in to place the button elsewhere; otherwise it sits at the origin.
     /// </summary>
-    static StartBtn StartButton()
+    static StartBtn StartButton(GameObject start = null)
     {
         var black = Obj("Black", null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         var loading = Obj("Loading", null, typeof(TextMesh)).GetComponent<TextMesh>();
         loading.color = Color.clear;
-        var start = Clickable("StartBtn", new Vector3(0, 0, 0));
+        start = start ?? Clickable("StartBtn", new Vector3(0, 0, 0));
         start.AddComponent<TextMesh>();
         return Add<StartBtn>(start, ("black", black), ("_loadingText", loading));
     }
@@ -45,11 +47,15 @@
         // before any click.
         World.StepSeconds(0.25f);
         Assert.True(start.transform.localScale.x > 1.01f);
+        // Without a save there is nothing to continue, so the button does not show that label.
+        Assert.False(StateSaver.StateAvailable);
+        Assert.NotEqual("继续", start.GetComponent<TextMesh>().text);
         World.Click(start);
         // 0.6 s covers the fade to black that comes before the scene switch.
         World.StepSeconds(0.6f);
         Assert.Equal("OpeningCutscene", SceneManager.GetActiveScene().name);
         Assert.Contains("design:Menu:Start", GameAnalyticsSDK.GameAnalytics.Events);
+        Assert.DoesNotContain("design:Menu:Continue", GameAnalyticsSDK.GameAnalytics.Events);
         Assert.Empty(World.Exceptions);
     }
 
@@ -73,9 +79,45 @@
         World.StepSeconds(0.3f);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Contains("design:Menu:Continue", GameAnalyticsSDK.GameAnalytics.Events);
+        Assert.DoesNotContain("design:Menu:Start", GameAnalyticsSDK.GameAnalytics.Events);
     }
 
     static GameObject Camera() => Obj("Camera", null, typeof(Camera));
+
+    /// <summary>
+    /// A Menu holding both the start and the reset button. They are 20 apart and size 2, so even the
+    /// reset button's widened 130 by 9 collider never covers the start button.
+    /// </summary>
+    static void SaveMenu()
+    {
+        Camera();
+        StartButton(Clickable("StartBtn", new Vector3(0, 10, 0), null, 2));
+        var reset = Clickable("ResetBtn", new Vector3(0, -10, 0), null, 2);
+        reset.AddComponent<TextMesh>();
+        Add<ResetBtn>(reset);
+    }
+
+    [Fact]
+    public void J01_ContinueWhileResetAsksKeepsSave()
+    {
+        // Pressing start while the reset button still asks leaves the save alone, and Continue
+        // still takes the player to Game.
+        UserData.SetInt("SaveState", 1);
+        UserData.SetString("SaveState:Room", "on");
+        World.RegisterScene("Game", () => Obj("Game"));
+        Scene(SaveMenu, "Menu");
+        World.Step();
+        World.Click(GameObject.Find("ResetBtn"));
+        World.Click(GameObject.Find("StartBtn"));
+        World.StepSeconds(0.6f);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.True(StateSaver.StateAvailable);
+        Assert.True(UserData.HasKey("SaveState:Room"));
+        Assert.Contains("design:Menu:Reset:FirstClick", GameAnalyticsSDK.GameAnalytics.Events);
+        Assert.Contains("design:Menu:Continue", GameAnalyticsSDK.GameAnalytics.Events);
+        Assert.DoesNotContain("design:Menu:Reset:SecondClick", GameAnalyticsSDK.GameAnalytics.Events);
+        Assert.Empty(World.Exceptions);
+    }
 
     [Fact]
     public void J02_OpeningCutsceneFadesLinesThenLoadsGame()
@@ -154,7 +196,70 @@
         Assert.False(UserData.HasKey("SaveState:Room"));
         Assert.True(reset == null);
         Assert.Null(GameObject.Find("ResetBtn"));
+        // Reloading Menu after the wipe builds a button that again finds no save and removes itself,
+        // without sending any further event.
+        World.LoadScene("Menu");
+        World.Step();
+        Assert.Null(GameObject.Find("ResetBtn"));
         Assert.Equal(new[] { "design:Menu:Reset:FirstClick", "design:Menu:Reset:SecondClick" }, GameAnalyticsSDK.GameAnalytics.Events);
+    }
+
+    [Fact]
+    public void J03_ReloadBetweenClicksAsksAgain()
+    {
+        UserData.SetInt("SaveState", 1);
+        UserData.SetString("SaveState:Room", "on");
+        Scene(SaveMenu, "Menu");
+        World.Step();
+        World.Click(GameObject.Find("ResetBtn"));
+        // Leaving Menu after the question leaves it unanswered: the save is kept and the rebuilt
+        // button starts over instead of treating the next click as the confirmation.
+        World.LoadScene("Menu");
+        World.Step();
+        Assert.True(StateSaver.StateAvailable);
+        Assert.True(UserData.HasKey("SaveState:Room"));
+        var reset = GameObject.Find("ResetBtn");
+        Assert.NotNull(reset);
+        Assert.NotEqual("重置? 你确定吗?", reset.GetComponent<TextMesh>().text);
+        World.Click(reset);
+        Assert.Equal("重置? 你确定吗?", reset.GetComponent<TextMesh>().text);
+        Assert.True(StateSaver.StateAvailable);
+        World.Click(reset);
+        Assert.False(StateSaver.StateAvailable);
+        Assert.False(UserData.HasKey("SaveState:Room"));
+        // Only the reset events are compared, since the start button shares this Menu.
+        Assert.Equal(new[] { "design:Menu:Reset:FirstClick", "design:Menu:Reset:FirstClick", "design:Menu:Reset:SecondClick" },
+            GameAnalyticsSDK.GameAnalytics.Events.Where(e => e.StartsWith("design:Menu:Reset")));
+        Assert.Empty(World.Exceptions);
+    }
+
+    [Fact]
+    public void J03_StartAfterResetPlaysOpeningCutscene()
+    {
+        UserData.SetInt("SaveState", 1);
+        UserData.SetString("SaveState:Room", "on");
+        World.RegisterScene("OpeningCutscene", () => Obj("Cutscene"));
+        World.RegisterScene("Game", () => Obj("Game"));
+        Scene(SaveMenu, "Menu");
+        World.Step();
+        Assert.Equal("继续", GameObject.Find("StartBtn").GetComponent<TextMesh>().text);
+        var reset = GameObject.Find("ResetBtn");
+        World.Click(reset);
+        World.Click(reset);
+        Assert.False(StateSaver.StateAvailable);
+        // Menu is reloaded so the start button reads the wiped save afresh; the reset button finds
+        // no save and removes itself.
+        World.LoadScene("Menu");
+        World.Step();
+        Assert.Null(GameObject.Find("ResetBtn"));
+        var start = GameObject.Find("StartBtn");
+        Assert.NotEqual("继续", start.GetComponent<TextMesh>().text);
+        World.Click(start);
+        World.StepSeconds(0.6f);
+        Assert.Equal("OpeningCutscene", SceneManager.GetActiveScene().name);
+        Assert.Contains("design:Menu:Start", GameAnalyticsSDK.GameAnalytics.Events);
+        Assert.DoesNotContain("design:Menu:Continue", GameAnalyticsSDK.GameAnalytics.Events);
+        Assert.Empty(World.Exceptions);
     }
 
     [Fact]
@@ -390,6 +495,29 @@
         Assert.True(UserData.HasKey("Recorded"));
         PlayerPrefs.DeleteKey("Recorded");
         Assert.False(UserData.HasKey("Recorded"));
+    }
+
+    [Fact]
+    public void J11_SaveSurvivesRestartSoContinueLoadsGame()
+    {
+        UserData.SetInt("SaveState", 1);
+        UserData.SetString("SaveState:Room", "on");
+        World.Restart(GameAssembly);
+        // Game is registered after the restart, so the test does not depend on registrations
+        // surviving it.
+        World.RegisterScene("Game", () => Obj("Game"));
+        Scene(SaveMenu, "Menu");
+        World.Step();
+        // The save written before the restart still drives both buttons.
+        Assert.True(StateSaver.StateAvailable);
+        Assert.Equal("继续", GameObject.Find("StartBtn").GetComponent<TextMesh>().text);
+        Assert.NotNull(GameObject.Find("ResetBtn"));
+        World.Click(GameObject.Find("StartBtn"));
+        World.StepSeconds(0.6f);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Contains("design:Menu:Continue", GameAnalyticsSDK.GameAnalytics.Events);
+        Assert.True(UserData.HasKey("SaveState:Room"));
+        Assert.Empty(World.Exceptions);
     }
 
     [Fact]
